The menu item control repeats itself in several places, which makes it hard to follow. The "take this price as a new record" steps (fresh id, mark as new, show it) appear twice, once for meal types and once for dishes. The type picker setup asks twice whether the parent is the meal dialog and reads the stored meal field instead of its own parameter. The meal's type is also configured twice when a meal is loaded, and the group names are joined with a hand-written loop. The code should be simplified without changing what the user sees or what gets saved.

Two code paths load a structured price and present it as a new record. One is the meal-type handler `cmbTyp_SelectedIndexChanged`. The other is the supplement-dialog branch of `SetPokrmValue`. Both check the returned `CenaStrukturovana` for null, set `IdRecord = Guid.NewGuid()` and `IsNew = true`, and assign it to `cenaControl1.EditValue`. They differ only in the null case. The meal-type handler puts a fresh `new CenaStrukturovana(Guid.NewGuid())` into the control. The dish path leaves the current price alone. I want those three steps in one small private method that returns whether it found a price. The meal-type handler can then keep its own fallback when the method returns false, and the dish path can simply ignore the result. The fallback price is never marked `IsNew` today, so the fallback stays outside the helper and nothing changes there.

The dish branch also has a second `if (pokrm!= null)` nested inside the outer `if (pokrm != null)`. It can never be false and only adds a level of indentation. Its closing braces are misaligned as well. With the helper in place that branch shrinks to a single call, and the inner check goes.

`SetTypValue` tests `Parent is frmDialogJidlo` twice in a row and casts `Parent` separately each time: once to read `DruhJidla` and once to read `Vydejna`. One `as` cast into a local, followed by a single null check, reads both properties in the same order. Both variables still end up null when the parent is some other form. The `druhJidla != null` condition and the `ListCondition` string stay exactly as they are. That includes the case where the dialog has a meal kind but no `Vydejna`, which fails on `vyd.IdRecord` today and will still fail in the same way. I am only simplifying here, not changing behaviour.

The same method takes a `Jidlo jidloTyp` parameter, yet it checks `jidlo.TypJidla` and `jidlo.TypJidla.Kod` on the field and only uses the parameter for the final assignment. That is why `SetValue` carries a comment saying the call must come after the field assignment. The only caller passes the field itself, so both refer to the same object. Reading everything from `jidloTyp` makes the method self-contained. The two nested ifs also collapse into one `&&` condition with the same meaning: a type is selected only when it exists and has a non-null `Kod`, and otherwise the picker keeps its previous value. The ordering comment in `SetValue` then becomes false, so I replace it with one that says what the call does.

`SetValue` in meal mode calls `SetTypValue( jidlo )` unconditionally. It calls it again inside `if (jidlo.DruhJidla != null)`, right after filling `txtDruhJidla`. The second call repeats exactly the same work. The parent, its `DruhJidla` and `Vydejna`, and `jidlo.TypJidla` have not changed between the two calls, and `SetTypValue` never reads `txtDruhJidla`. So it rebuilds the same `ListCondition` and reassigns the same `TypJidla` instance to `transferEdit2`. Reassigning the same instance probably does not raise `EditValueChanged` again. Even if it did, the price it loaded would be replaced a few lines later by `jidlo.Cena` whenever that is set, just as after the first call. I drop the duplicate call and keep the `txtDruhJidla` assignment where it is.

`GetSkupinaPokrmu` builds the comma list with a `StringBuilder`, an index counter and a last-element check. `string.Join` with ", " over the group names, taken with `List<T>.ConvertAll`, gives the same text. For groups named A, B and C, the loop appends "A, ", then "B, ", then "C" and returns "A, B, C". The join returns "A, B, C" too. For an empty list both return "". A null `Nazev` also behaves the same. The loop's `AppendFormat("{0}, ", null)` writes just ", " and `Append(null)` writes nothing, while `string.Join` treats a null element as empty. So for a middle group X with no name, both give "A, , C". The doc comment describes the counter, so I rewrite it to describe the result only. The `System.Text` using stays. Removing it is not part of this job.

I considered folding the duplicated member assignments in the two branches of `GetValue` together. `Jidlo` and `DoplnekJidla` set mostly the same properties. Nothing here shows that they share a base type or interface, though, so a shared helper would need guesswork about types defined elsewhere. The picker setup lines repeated in `SetPokrmValue` and `SetTypValue` look like another candidate. But the type of `transferEdit1` and `transferEdit2` is declared in the designer part, and I would rather not guess it. Both can wait.

Callers see no difference. `frmDialogJidlo` and `frmDialogDoplnekJidla` still set `TypDetailu`, `DruhPokrmu` and `EditValue` in the same way. `EditObjKodJidlo` and `EditObjKodDoplnek` are still filled from the same place in `SetValue`. `EditValue` still returns the same instance that was assigned, which is exactly what the existing test asserts with `Assert.Same`.

The helper needs careful checking on two points. It must leave `cenaControl1` untouched when the lookup returns null, because that is the dish path's behaviour. Its boolean result must let the meal-type handler install the plain fallback price, with no `IsNew` flag, exactly as it does now.

A unit test should compare the new group-name join with the old output for zero, one and three groups, and include one group with a null `Nazev`. Another test can load a `Jidlo` whose `TypJidla` has a `Kod` and check that `transferEdit2` shows that type. If the type's `Kod` is null, the picker should keep whatever it showed before.

@@ -101,20 +101,28 @@
                 if(transferEdit2.EditValue != null)
                 {
                     BRILAVIO.BriroVio.Client.Catering.TypJidla _typ = (BRILAVIO.BriroVio.Client.Catering.TypJidla)transferEdit2.EditValue;
-                    CenaStrukturovana cenaStrukturovana = new TypJidlaClient().GetCenaStrukturovana(_typ);
-                    if (cenaStrukturovana != null)
-                    {
-                        cenaStrukturovana.IdRecord = Guid.NewGuid();
-                        cenaStrukturovana.IsNew = true;
-                        this.cenaControl1.EditValue = cenaStrukturovana;
-                    }
-                    else
-                    {
-                        cenaStrukturovana = new CenaStrukturovana(Guid.NewGuid());
-                        this.cenaControl1.EditValue = cenaStrukturovana;
-                    }
-                }
-            }
+                    if (!ZobrazCenuJakoNovou(new TypJidlaClient().GetCenaStrukturovana(_typ)))
+                    {
+                        this.cenaControl1.EditValue = new CenaStrukturovana(Guid.NewGuid());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a loaded price a new IdRecord and IsNew = true and shows it in the price control.
+        /// Returns false and leaves the price control unchanged when the price is null.
+        /// </summary>
+        private bool ZobrazCenuJakoNovou( CenaStrukturovana cenaStrukturovana )
+        {
+            if (cenaStrukturovana == null)
+            {
+                return false;
+            }
+            cenaStrukturovana.IdRecord = Guid.NewGuid();
+            cenaStrukturovana.IsNew = true;
+            this.cenaControl1.EditValue = cenaStrukturovana;
+            return true;
         }
 
         /// <summary>
@@ -302,7 +310,7 @@
                     // dish's name only into empty fields, and the next lines then overwrite those
                     // fields with the meal's own texts.
                     SetPokrmValue( jidlo.Pokrm );
-                    // Reads the jidlo field assigned above, so it must come after that assignment.
+                    // Configures the type picker and selects the meal's own type.
                     SetTypValue( jidlo );
                     this.txtJidloNazev.Text = jidlo.NazevJidla;
                     this.txtJidloPopis.Text = jidlo.PopisJidla;
@@ -316,8 +324,6 @@
                     if (jidlo.DruhJidla != null)
                     {
                         this.txtDruhJidla.Text = jidlo.DruhJidla.Nazev;
-
-                        SetTypValue(jidlo);
                     }
                     if (jidlo.Cena != null)
                     {
@@ -403,21 +409,12 @@
                 //podmínka vlastní formulář
                 if(Parent is frmDialogDoplnekJidla)
                 {
-                    if (pokrm!= null)
-                    {
-                        // In the supplement dialog, the dish's price is loaded as a new record
-                        // with a fresh id. If the dish has no price, the current price stays.
-                        CenaStrukturovana cenaStrukturovana = new PokrmClient().GetCenaStrukturovana(pokrm);
-                        if (cenaStrukturovana != null)
-                        {
-                            cenaStrukturovana.IdRecord = Guid.NewGuid();
-                            cenaStrukturovana.IsNew = true;
-                            this.cenaControl1.EditValue = cenaStrukturovana;
-                        }
-                    }
-                  }
-               }
-            }
+                    // In the supplement dialog, the dish's price is loaded as a new record
+                    // with a fresh id. If the dish has no price, the current price stays.
+                    ZobrazCenuJakoNovou( new PokrmClient().GetCenaStrukturovana( pokrm ) );
+                }
+            }
+        }
 
 
         /// <summary>
@@ -437,14 +434,11 @@
             Vydejna vyd = null;
 
             //podmínka vlastní formulář
-            if(Parent is frmDialogJidlo)
-            {
-                druhJidla = ((frmDialogJidlo)Parent).DruhJidla;
-                
-            } 
-            if(Parent is frmDialogJidlo)
-            {
-                vyd = ((frmDialogJidlo)Parent).Vydejna;
+            frmDialogJidlo dialogJidlo = Parent as frmDialogJidlo;
+            if(dialogJidlo != null)
+            {
+                druhJidla = dialogJidlo.DruhJidla;
+                vyd = dialogJidlo.Vydejna;
             }
             // Without a meal kind, the previous ListCondition stays in place.
             if(druhJidla != null)
@@ -454,12 +448,9 @@
 
             // A type is selected only when it exists and has a Kod. Otherwise the picker keeps
             // whatever it showed before.
-            if (jidlo.TypJidla != null)
-            {
-                if(jidlo.TypJidla.Kod != null)
-                {
-                    this.transferEdit2.EditValue = jidloTyp.TypJidla;
-                }
+            if (jidloTyp.TypJidla != null && jidloTyp.TypJidla.Kod != null)
+            {
+                this.transferEdit2.EditValue = jidloTyp.TypJidla;
             }
         }
 
@@ -476,29 +467,13 @@
 
         /// <summary>
         /// Joins the names of the dish's groups with ", " and adds no separator after the last one.
-        /// For groups A, B and C, i reaches Count - 1 only at C, giving "A, B, C". An empty list
-        /// gives "".
+        /// For groups A, B and C this gives "A, B, C". An empty list gives "".
         /// </summary>
         private string GetSkupinaPokrmu( Pokrm pokrm )
         {
-            StringBuilder sb = new StringBuilder();
             PokrmClient client = new PokrmClient();
             List<SkupinaPokrmu> skupiny = client.GetSkupinyPokrmu( pokrm );
-            int i = 0;
-            foreach (SkupinaPokrmu SkupinaPokrmu in skupiny)
-            {
-                if (skupiny.Count - 1 == i)
-                {
-                    sb.Append( SkupinaPokrmu.Nazev );
-                }
-                else
-                {
-                    sb.AppendFormat( "{0}, ", SkupinaPokrmu.Nazev );
-                }
-                i++;
-            }
-
-            return sb.ToString();
+            return string.Join( ", ", skupiny.ConvertAll( skupina => skupina.Nazev ).ToArray() );
         }
 
         #region Public Methods
